CheckIsXMLProtocolReq declares no fields of its own, yet its per-field methods read as though they choose between field ids or names. Each goes through a selection step that has no real cases and decides nothing, and getAllFields holds the base list in a local only to return it. A reader has to check every method to learn that nothing happens there. Make each of these methods show directly what it does: hand over to the base class or return null. Results, signatures and the set of overridden methods must stay exactly as they are.

Nine methods in this class open with a switch whose only label is default, and whose only statement under it is break. Six of them then call the base method of the same name, and the other three return null. The switch never influences which of those happens. It looks like a decision point, so anyone reading the class has to confirm, method by method, that no id or name gets special treatment.

The cause is a shape that suits a message with fields, where each case would handle one id. This message has none, so only the frame is left. One copy is even indented differently, in setFieldValue, which invites a second look for a difference that does not exist. getAllFields has a smaller form of the same thing: it stores base.getAllFields() in baseFields and returns that variable on the next line, with nothing in between.

I want each body reduced to the statement that matters. For getFieldValue, setFieldValue, addMapEntryInField, getNameToFieldId, getFieldDef and getFieldAttribute that is the forwarding call with the same arguments in the same order. For getElementInstance, getMapKeyInstance and getMapValueInstance it is return null. getAllFields becomes a single return of the base call.

The code suggests going further, since an override that only forwards could be dropped altogether. I am not doing that. Ordinary virtual calls would give the same answer, but the set of methods this class declares would change, and something that inspects the type by reflection could notice. The three methods that return null could not go in any case: they deliberately answer without asking the base, and the base probably has an answer of its own. Keeping all ten overrides keeps that contrast easy to see. A shared helper would be no better, because there is no logic left to share.

Some example inputs show that nothing moves. With getFieldValue and an id of 7, the present code takes default, breaks, and returns base.getFieldValue(7, ref fieldValue); the new code returns that same call straight away, and the ref argument is still passed through untouched. With getMapKeyInstance(3), the present code takes default, breaks and returns null; the new code returns null. Negative ids and int.MaxValue behave alike, since no case compares against any value.

The one input worth a pause is a null fieldName in getNameToFieldId. A C# switch on a null string does not throw; it goes to default when there is no null case. So today null reaches base.getNameToFieldId, and it still does afterwards. Whatever the base does with it, a result or an exception, comes back to the caller as before. In the same way attributeName in getFieldAttribute is only passed along, because the switch there looks at fieldId alone.

One comment has to follow the code. getFieldValue explains that the empty switch leaves every id to the base class, which would describe something that no longer exists. The fact behind it is still useful, so I reword it to give the real reason: this class has no fields, and therefore every id, known or not, goes to the base. The summary on getElementInstance, which says that it returns null without asking the base, needs no rewording because that is still what happens.

A test should pin the two behaviours apart. For the forwarding methods, it can compare the result on this class with that of a bare ProcessingInfoBase, if one can be constructed, for a known id, an unknown id and a null name. For the three instance methods, it should assert null for several ids, including one that the base recognises, since that is where an accidental switch to forwarding would show. For getAllFields, comparing the returned definitions with those of the base is enough.

@@ -28,30 +28,15 @@
 
 		public override bool getFieldValue(int fieldId, ref object fieldValue)
 		{
-			switch(fieldId)
-			{
-				default:
-					break;
-			}
-			// The empty switch leaves every id, known or not, to the base class.
+			// This class has no fields of its own, so every id, known or not, goes to the base class.
 			return base.getFieldValue(fieldId, ref fieldValue);
 		}
 		public override void setFieldValue(int fieldId, object fieldValue)
 		{
-			switch(fieldId)
-			{
-			default:
-				break;
-			}
 			base.setFieldValue(fieldId, fieldValue);
 		}
 		public override void addMapEntryInField(int fieldId, Object fieldKeyContent, Object fieldValueContent)
 		{
-			switch(fieldId)
-			{
-				default:
-					break;
-			}
 			base.addMapEntryInField(fieldId, fieldKeyContent, fieldValueContent);
 		}
 		/// <summary>
@@ -60,61 +45,30 @@
 		/// </summary>
 		public override Object getElementInstance(int fieldId)
 		{
-			switch(fieldId)
-			{
-				default:
-					break;
-			}
 			return null;
 		}
 		public override Object getMapKeyInstance(int fieldId)
 		{
-			switch(fieldId)
-			{
-				default:
-					break;
-			}
 			return null;
 		}
 		public override Object getMapValueInstance(int fieldId)
 		{
-			switch(fieldId)
-			{
-				default:
-					break;
-			}
 			return null;
 		}
 		public override int getNameToFieldId(string fieldName)
 		{
-			switch(fieldName)
-			{
-				default:
-					break;
-			}
 			return base.getNameToFieldId(fieldName);
 		}
 		public override Fdef getFieldDef(int fieldId)
 		{
-			switch(fieldId)
-			{
-				default:
-					break;
-			}
 			return base.getFieldDef(fieldId);
 		}
 		public override List<Fdef> getAllFields()
 		{
-			var baseFields = base.getAllFields();
-			return baseFields;
+			return base.getAllFields();
 		}
 		public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
 		{
-			switch(fieldId)
-			{
-				default:
-					break;
-			}
 			return base.getFieldAttribute(fieldId, attributeName);
 		}
 		public override Attribute getClassAttribute(AttributeEnum attributeName)
